The parameter id declarations are easy to get wrong, and nothing would tell us. The id 10004 is written out twice, once as IsPseudoOffHookSupported and once as GNP.COMMUNICATION_LINK_CONTROL, with only a comment tying them together, so correcting one leaves the other stale. The comments also call every id a parameter, although GNP holds commands too, and nothing says which is which or warns about ids whose name suggests the wrong kind of value or the wrong neighbour. The shared id should always agree in both lists, and the comments should be accurate. All names and values stay as they are.

The ids live in two lists, the enum DeviceParameterId and the static class GNP, and both describe parameters of the same device. One parameter is in both. The enum calls it IsPseudoOffHookSupported and gives it 10004; GNP calls it COMMUNICATION_LINK_CONTROL and also gives it 10004. The comment above the enum member says outright that they are the same parameter, but the code does not express it: there are two separate literals that happen to agree today.

That matters more here than for a typical constant, because the header comment admits that the numbers come from mixed sources. Some are taken from comments in SettingsVP1, some from a sibling, and the rest are chosen here. Such numbers are the ones likely to be corrected later. Suppose the shared id had to become 10006. Under the present lines, changing COMMUNICATION_LINK_CONTROL to 10006 leaves IsPseudoOffHookSupported at 10004, and everything still compiles. The settings side and the device side would then address different parameters, and the symptom would probably be a feature that quietly looks unsupported.

The cure is to write the number once. I let IsPseudoOffHookSupported take its value from GNP.COMMUNICATION_LINK_CONTROL. With today's value both are 10004, exactly as before; with the hypothetical 10006 both become 10006. An enum member may be initialised from any constant expression of its underlying type, and a const int qualifies, so no cast is needed and the order of the two declarations does not matter. It is still resolved at compile time, so uses in switch labels or attributes keep working.

The other direction is possible as well: GNP could take the number from the enum. That would need an explicit cast to int, and it would make the protocol constants depend on the list that uses them, which reads backwards. A third constant that both refer to would only add one more name for the same thing. Pointing the enum at GNP is the smallest form, and a short comment at COMMUNICATION_LINK_CONTROL tells whoever changes the number that the enum follows it.

The second weakness is in what the comments say. The header states that each id is a parameter of the resource file, while the summary of GNP speaks of parameters and commands. LEAVE_INTERNAL_MODE is one of the commands, and it sits directly after TARGET_INTERNAL_STATE_MODE with nothing to mark the difference. FACTORY_DEFAULT is the opposite trap: it sounds like a command, but SettingsVP1 performs the reset by setting that parameter to 0x01, whereas it leaves internal mode through SendCommand. Since every GNP id is a plain int, the compiler accepts either id in either call.

I considered enforcing this with types, for instance separate enums for commands and parameters. The settings code hands these constants straight to calls that take the id as an int, so that would force casts at every call or break them, for a problem that a sentence at the declaration mostly solves. The names and the const int form therefore stay, and the ids that invite a mistake get a comment of their own.

The ids I annotate are the ones where the name misleads or the kind of value is not obvious. PASSWORD is read as a byte array rather than a string. MFG_ACCESSORY_PART_NUMBER is a string although it is called a number. DECT_REGION is a UInt8 that is neither a flag nor an enum. END_CONF_AFTER_EACH_CALL and ENABLE_MAIN_RINGTONE are written as bools. EHOOK_TYPE and ACTIVE_EHOOK_TYPE need telling apart most: the first is the type to set, which may be automatic, and the second is the type in use.

I do not want the notes to claim more than is known. Other ids in GNP may be commands too, and I have not established the kind of each one, so the class summary says that an id without a comment makes no statement about its kind. A rule such as "everything unmarked is a parameter" would be neater, but it could turn out false for some id, and that would bring back the very defect I am fixing.

The header also gets the rule that ties the lists together: they share one number space, a shared id is a number in GNP only, and every other number belongs to one list. It keeps the link to Resources/DeviceParameters.xml but words it as where the ids stand rather than calling each a parameter, and it adds the consequence that a value changed here has to change there. That resource needs nothing now, because no value moves.

A test should pin two things. First, that (int)DeviceParameterId.IsPseudoOffHookSupported equals GNP.COMMUNICATION_LINK_CONTROL and that both are 10004, so the change of form is shown to keep the value. Second, by going over the enum values and the constants of GNP with reflection, that 10004 is the only number present in both. That check would catch a newly chosen id that lands on one already taken in the other list, which neither an enum nor a list of constants reports by itself. The comments cannot be tested, so they need a careful read against SettingsVP1.

@@ -13,7 +13,12 @@
 
     // The parameter ids the code names without a value. SettingsVP1's comments give most GNP values; where a
     // sibling of the family uses a literal for the same parameter (023's VP3 settings, 032) it is taken; the others
-    // are chosen here. Each id is a parameter of Resources/DeviceParameters.xml.
+    // are chosen here. Each id stands in Resources/DeviceParameters.xml, so a value changed here has to change there
+    // too.
+    //
+    // The two lists below share one number space: a number means the same in both. An id that both lists need is
+    // written as a number in GNP only, and DeviceParameterId takes it from there. Every other number belongs to one
+    // list alone; look through both before choosing a new one.
 
     /// <summary>Device parameters PluginDevice reads, writes and receives events for.</summary>
     internal enum DeviceParameterId
@@ -39,10 +44,15 @@
         GetSet_USB_GNPProductName = 5119,
         Get_USB_GNDbChipID = 5120,
         // The same parameter as GNP.COMMUNICATION_LINK_CONTROL, which SettingsVP1 writes with the control's visibility.
-        IsPseudoOffHookSupported = 10004
+        // Taken from there, so that the two always agree.
+        IsPseudoOffHookSupported = GNP.COMMUNICATION_LINK_CONTROL
     }
 
-    /// <summary>GN protocol parameters and commands of the VP1 settings.</summary>
+    /// <summary>
+    /// GN protocol parameters and commands of the VP1 settings. Every id is a plain int, so the compiler tells neither
+    /// a command from a parameter nor one kind of value from another. Where an id is easily mistaken, its comment says
+    /// how SettingsVP1 uses it; an id without a comment makes no statement about its kind.
+    /// </summary>
     internal static class GNP
     {
         public const int SERIAL_NO = 4;
@@ -53,28 +63,37 @@
         public const int DP_WIDEBAND_ENABLED = 5008;
         public const int TONE_SETTING = 5009;
         public const int RINGTONE_LEVEL = 5013;
+        // Read as a byte array, not as a string.
         public const int PASSWORD = 5016;
+        // The type to set, which may be automatic. The type in use is read from ACTIVE_EHOOK_TYPE.
         public const int EHOOK_TYPE = 5019;
         public const int EHOOK_MIC_LVL = 5021;
         public const int TARGET_INTERNAL_STATE_MODE = 5028;
+        // A command, not a parameter: it goes out through SendCommand and is given no value.
         public const int LEAVE_INTERNAL_MODE = 5029;
         public const int RANGE = 5035;
+        // A UInt8 read as an integer; neither a bool nor an enum.
         public const int DECT_REGION = 5046;
+        // A parameter, not a command: setting it to 0x01 performs the reset.
         public const int FACTORY_DEFAULT = 5048;
+        // Read as a string, although it is called a number.
         public const int MFG_ACCESSORY_PART_NUMBER = 5050;
         public const int MUTE_NOTIFICATION_REMINDER_INTERVAL = 5051;
         public const int CRADLE_OFFHOOK_CONTROL = 5054;
         public const int UOVP_VALUE = 5055;
         public const int PREFERRED_SOFTPHONE = 5057;
         public const int PREFERRED_SOFTPHONES = 5059;
+        // Written as a bool: the first choice of the setting is true, any other is false.
         public const int END_CONF_AFTER_EACH_CALL = 5060;
         public const int ENABLE_ALERT_RINGTONE = 5061;
+        // Written as a bool: a setting that is missing counts as false.
         public const int ENABLE_MAIN_RINGTONE = 5062;
         public const int SLEEP_TIMER_DELAY = 5064;
         public const int CALL_STATUS_MEDIUM_RING_TYPE = 5071;
         public const int ALERT_RINGTONE_TYPE = 5072;
         public const int CALL_SETUP_OUTPUT_DEV_TYPE = 5074;
         public const int SUPPORTED_EHOOKS = 5201;
+        // The type in use, read as an integer. The type to set is written to EHOOK_TYPE.
         public const int ACTIVE_EHOOK_TYPE = 5202;
         public const int PLAY_RINGTONE = 5215;
         public const int HEADSET_VARIANT_ID = 5300;
@@ -83,6 +102,7 @@
         public const int SOFT_SCO_LOW_RING_TYPE = 5303;
         public const int SOFT_SCO_MEDIUM_RING_TYPE = 5304;
         public const int SOFT_SCO_HIGH_RING_TYPE = 5305;
+        // Also the value of DeviceParameterId.IsPseudoOffHookSupported, which follows a change made here.
         public const int COMMUNICATION_LINK_CONTROL = 10004;
         public const int TARGET_SOFTPHONE_GUID = 10005;
     }
